An install request that supplies connection values always goes on to create the required tables. Someone pointing the site at a database whose tables already exist, or are set up separately by a database administrator, cannot apply the connection values alone. Let such a request carry an optional CreateTables parameter: false or 0 applies the connection values and leaves the tables alone, while true or 1 creates them. Requests that omit it or send it blank must behave as today, and success must still reply 1###TRUE. Any other value should be refused with a 0### reply before anything is changed.

When a request carries connection values, the code calls AdvancedInstaller and then, with nothing in between, CreateRequiredTables. The only thing that prevents the second call is an exception from the first. So the page treats "use this database" and "build the tables in it" as a single operation, and a caller who wants only the first has no way to say so. That matters when the tables are already in place, or when the account given to the site is not meant to create them. How CreateRequiredTables behaves against existing tables is decided inside InitializeManager and would have to be checked there, but the page should not force the question.

The natural place for the choice is the request itself, since every other install setting arrives that way. I considered a new Action value, because Action=Initialize already exists, but that is a separate kind of request which only creates and disposes an InitializeManager. Skipping tables is a variation on the connection request, not a third kind, so an extra parameter beside the connection values fits better. I also considered catching a failure from CreateRequiredTables and reporting success regardless, but that would hide real failures from callers who do want tables.

The default has to be the present behaviour. Existing callers do not know about CreateTables, and the site's test fixture throws unless the trimmed reply is exactly 1###TRUE. Absence therefore means true, and I treat a blank value the same way, because an HTML form submits an empty text field as an empty string and that should not count as a decision. The success reply also stays 1###TRUE when tables are skipped. A distinct text would tell the caller only what it has just asked for, and would break any client that compares the whole string.

For values that are neither blank nor understood, guessing is wrong in both directions: falling back to true creates tables somebody may have tried to prevent, and falling back to false leaves an install without them under a success reply. I throw an ArgumentException with a short message instead. Exceptions on this page are already logged and returned after 0###, so no new error path is needed, and the caller reads 0###CreateTables must be true, false, 1 or 0.

Timing matters for that refusal. If the parameter were read just before the table step, a typo would surface only after AdvancedInstaller had run, and the caller would get a failure reply for a request that had been half applied. I read it right after the other values are traced, before _dbtype is parsed and before any InitializeManager exists, so a refused request does not reach either installer call.

Take a request with valid connection values and CreateTables=false. Under the present lines the parameter is ignored: AdvancedInstaller runs, CreateRequiredTables runs, and the reply is 1###TRUE if both succeed. Under the new lines AdvancedInstaller runs, the table step is skipped with a trace line, and the reply is again 1###TRUE. With CreateTables=maybe, the present lines create the tables just the same, while the new ones stop before either call and give the 0### reply above.

Matching trims the value and ignores case, so " False " works. I use the invariant lower-casing, because under a Turkish culture a capital I would not fold to the plain letter. That makes no difference to true or false, but it keeps the comparison independent of server settings. A parameter sent twice arrives from ASP.NET joined by a comma, so "true,false" matches nothing and is refused, which I think is right for a contradictory request. The parameter has no effect on an Action=Initialize request, which has no table step to skip.

The opening comment says CreateRequiredTables always follows, so it has to mention the exception to that. Tests should pin down that a request without the parameter and one with a blank value still create the tables, that false and 0 leave an empty database without them yet reply 1###TRUE, and that an unknown value gives a 0### reply with the previous connection settings intact. The case of a failing AdvancedInstaller with CreateTables=false is worth covering too: it must still report the failure, because skipping tables does not excuse bad connection values.

@@ -1,10 +1,10 @@
 /*
  * Handles an install request and reports the outcome as a status###message string, where 1 marks
  * success and 0 marks failure. A request carrying UserName supplies database connection values.
- * These go to InitializeManager.AdvancedInstaller, and CreateRequiredTables runs afterwards. A
- * request with Action=Initialize only creates and disposes an InitializeManager. Any exception is
- * logged and its message is returned after 0###, and GetResult hands back whatever Page_Load left
- * in _result.
+ * These go to InitializeManager.AdvancedInstaller, and CreateRequiredTables runs afterwards unless
+ * the request also carries CreateTables=false (or 0). A request with Action=Initialize only creates
+ * and disposes an InitializeManager. Any exception is logged and its message is returned after
+ * 0###, and GetResult hands back whatever Page_Load left in _result.
  */
 using System;
 using System.Web;
@@ -52,6 +52,11 @@
                     Debug.WriteLine(dllpath);
                     Debug.WriteLine(configpath);
 
+                    // Optional, unlike the parameters above. It is read before any installer call,
+                    // so a value that is not understood is refused with nothing changed.
+                    bool createTables = ReadCreateTables();
+                    Debug.WriteLine(createTables);
+
                     int _dbtype = 0;
                     // A DBType that is not a whole number leaves _dbtype at 0, for example " 2 "
                     // gives 2 and "abc" gives 0.
@@ -66,9 +71,17 @@
                     using (InitializeManager _initManager = new InitializeManager())
                     {
                         _initManager.AdvancedInstaller(serverName, databaseName, userName, password, _dbtype, port, null, null);
-                        // Runs only after AdvancedInstaller returns, so a failure there skips
+                        // Reached only after AdvancedInstaller returns, so a failure there skips
                         // table creation and the reply becomes 0### plus the exception message.
-                        _initManager.CreateRequiredTables();
+                        if (createTables)
+                        {
+                            _initManager.CreateRequiredTables();
+                        }
+                        else
+                        {
+                            Debug.WriteLine("AdvancedInstall.aspx : table creation is skipped on request");
+                        }
+                        // The reply is the same with or without table creation.
                         _result = "1###TRUE";
                     }
 
@@ -90,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional CreateTables parameter. A missing or blank value means true, so
+        /// requests that do not send it still get their tables.
+        /// </summary>
+        private bool ReadCreateTables()
+        {
+            string value = Request["CreateTables"];
+            if (value == null || value.Trim().Length == 0)
+                return true;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new ArgumentException("CreateTables must be true, false, 1 or 0.");
+            }
+        }
+
         public string GetResult()
         {
             return _result;
